SegmentChecker stops at the first record of an index segment that fails to parse, and its error report contains only that one exception. Nobody can tell from it which record failed, how many others are damaged, or whether they fail for the same reason. That matters because a failed segment's files can be replaced with empty ones.

Check every non-negative record of each segment. Keep one error report per failed segment with its present opening words, followed by how many records failed, which ones, and why. The report must stay readable when thousands of records are damaged.

CheckSegments wraps the whole enumeration of a segment in one try. The loop over the entries calls CheckDocument for every non-negative document, and the first exception from any of them leaves the loop and lands in the catch. That catch calls Validate and raises one error made of the segment's entry count and the exception text. Everything after the first bad record in that segment is never looked at.

The report therefore has two gaps. It does not contain the document number, although that number is in hand when CheckDocument is called, so the reader has to guess from a stack trace. It also says nothing about extent: a segment with one bad record and a segment where every record is bad produce the same kind of message. Since the class can replace a failed segment's files with empty ones, this report may be the last information about what was in them.

The cause is the position of the try, not the parsing. CheckDocument takes one document number, reads the bytes and head size for it, and builds its own RecordIndexReader, so no reader state passes from one record to the next. I can catch around a single record and carry on. I do this in a small method, CheckRecord, which counts the record, calls CheckDocument and stores any exception together with the document number.

The outer try still has a job. The entries come from enumerating the segment, and that enumeration can fail by itself, for example when the list of entries is damaged. In that case there is no document number to blame and no way to continue, so the outer catch stores the exception as a listing error. Records that failed before that point are still in the report, and the listing error is added as a separate line.

The handling that sits in the catch today moves under a check of whether the segment collected any failure. Validate still runs first, exactly once per failed segment, and the error is raised after it. If Validate throws, the exception still leaves CheckSegments as it does now, because it is called outside any try in both forms. A segment without failures raises nothing.

I considered raising one error per bad record, which would be the smallest change. It would turn one event per segment into possibly thousands, and whoever subscribes to the event hub probably expects errors to be rare. One report per segment keeps the number of these events as it is. I also keep the opening words, the entry count and "check failed: ", so anything that recognises the message by its beginning continues to work. Only the text after that prefix differs.

Inside the report I group failures by exception type. Damage in one region of a file tends to produce the same exception many times over, and repeating an almost identical stack trace for each record buries the useful part. Each group gives the type name, the number of records, the record numbers, and the full text of the first failure. Two different types give two groups, so a rare second problem is not hidden behind a common one.

Record numbers are written as ranges, because neighbouring records often fail together. A number that directly follows the end of the last range extends it, and any other number starts a new range. This needs no sorting. If the enumeration does not return ascending numbers, the output is longer but still correct.

Ranges alone do not bound the length, since every second record could be bad. I therefore list at most 50 ranges per exception type and only count the records beyond that, which appear as "and N more". The total for the group still includes them. Memory stays small as well, because only the first exception of each type is turned into text and no exception object from a record is kept.

Take a segment whose entry count is 5, with records 0 to 4, where records 1, 2 and 4 throw System.IO.EndOfStreamException. Today record 0 passes, record 1 throws, and records 2 to 4 are never read. The message is "Segment 5 check failed: " followed by the exception of record 1, with no mention of the number 1. With the new code all five records are read, and the message continues with "3 of 5 checked records could not be read". The next line reads "System.IO.EndOfStreamException, 3 record(s): 1-2, 4", and the line after it starts with "First failure: " and holds the exception text of record 1.

As a second example, suppose the enumeration fails after records 0 and 1 were read without trouble. Today the message holds that exception and looks just like a record failure. Now it says "0 of 2 checked records could not be read", followed by a line starting with "The record list could not be read to the end: " and the exception. The reader can see at once that the list is damaged, not a particular record.

There is a cost. A badly damaged segment takes longer to check, because every record is read and every failure throws. I accept that, since a healthy segment is already read in full and the checker exists to find damage. Continuing also relies on a failed read of one record not disturbing the next read from the same segment. The calls take a document number each, so this is probably fine, but it still has to be checked in the segment class.

The signature of CheckSegments stays as it is. IndexHandle constructs the checker and calls the method as a plain statement, so it needs no change. Two comments become false and have to be corrected: the one saying that the first throwing record abandons the rest of the segment, and the one on CheckDocument saying that its exceptions matter to CheckSegments. The class summary should also describe the new report.

Tests should pin down that a bad record in the middle does not prevent later records from being checked, and that a failed segment raises one check-failed error with the old prefix. They should cover adjacent numbers merging into a range, two exception types giving two groups, and negative entries being neither checked nor counted. A case with 51 separate bad records of the same type should list 50 numbers and end with "and 1 more". A listing failure with no bad records should still produce a report.

@@ -351,9 +351,9 @@
 }
 
 /// <summary>
-/// Reads back the stored records of a list of index segments to find segments that fail to parse,
-/// reports each failure through the event hub and can replace the failed segment's files with empty
-/// ones.
+/// Reads back all stored records of a list of index segments to find the ones that fail to parse,
+/// raises one error per failed segment through the event hub, naming the failed records grouped by
+/// exception type, and can replace the failed segment's files with empty ones.
 /// </summary>
 internal sealed class SegmentChecker
 {
@@ -366,6 +366,12 @@
     private readonly GalnoRas.Search.Events.EventHub eventHub;
 
     private readonly bool isNotCompact;
+
+    /// <summary>
+    /// Upper limit of record ranges listed per exception type; failed records beyond it are only
+    /// counted, which keeps the report of a badly damaged segment short.
+    /// </summary>
+    private const int MaxListedRanges = 50;
 
     public SegmentChecker(bool createEmptyFilesOnError, SearchIndex4 index, DisposableItemList segments, GalnoRas.Search.Events.EventHub eventHub)
     {
@@ -379,8 +385,9 @@
     }
 
     /// <summary>
-    /// The try covers a whole segment: the first record that throws abandons the rest of that
-    /// segment's records, then the loop goes on with the next segment. Negative entries are skipped
+    /// Every record of a segment is checked, even after another one has failed, and the failures
+    /// are reported together once the segment is done. Only a failure to enumerate the entries ends
+    /// a segment early; the loop then goes on with the next segment. Negative entries are skipped
     /// rather than read.
     /// </summary>
     public void CheckSegments()
@@ -389,20 +396,28 @@
         for (int i = 0; i < segmentList.Count; i++)
         {
             var segment = segmentList[i];
+            SegmentFailures failures = new SegmentFailures();
             try
             {
                 foreach (int document in segment.ReadAllEntries())
                     if (document >= 0)
                     {
-                        CheckDocument(document, segment);
+                        CheckRecord(document, segment, failures);
                     }
             }
             catch (System.Exception e1)
             {
+                // CheckRecord keeps the failures of single records, so what arrives here comes from
+                // enumerating the entries.
+                failures.SetListingError(e1);
+            }
+
+            if (failures.HasFailures)
+            {
                 // Validate runs before the report; the message carries the segment's entry count
-                // and the full exception text.
+                // and the collected failures.
                 segment.Validate();
-                eventHub.RaiseError("Segment " + segment.GetEntryCount().ToString() + " check failed: " + e1.ToString());
+                eventHub.RaiseError("Segment " + segment.GetEntryCount().ToString() + " check failed: " + failures.BuildReport());
 
                 // File.Create makes a new file or truncates an existing one to zero length. The
                 // body and head files each have their own try, so a failure on one still lets the
@@ -433,9 +448,26 @@
     }
 
     /// <summary>
+    /// Checks one record and stores its exception, if any, under the record's number, so that the
+    /// caller can go on with the next record.
+    /// </summary>
+    private void CheckRecord(int document, CacheEntryStore segment, SegmentFailures failures)
+    {
+        failures.CountRecord();
+        try
+        {
+            CheckDocument(document, segment);
+        }
+        catch (System.Exception e1)
+        {
+            failures.AddFailure(document, e1);
+        }
+    }
+
+    /// <summary>
     /// Parses one record: its body bytes and head size come from the segment, and a
     /// RecordIndexReader over them is run through ReadEntries; nothing read is kept, so only
-    /// whether it throws matters to CheckSegments.
+    /// whether it throws matters to CheckRecord.
     /// </summary>
     private void CheckDocument(int document, CacheEntryStore segment)
     {
@@ -443,6 +475,130 @@
         int size = segment.GetHeadSize(document);
         RecordIndexReader reader = new RecordIndexReader(new DummySearchIndex(), data, size, false, 0, segment.GetMaxValue(), isNotCompact, index.GetDocumentSlots(), -2, null, null);
         reader.ReadEntries();
+    }
+
+    /// <summary>
+    /// Collects the failures of one segment and builds the text that describes them.
+    /// </summary>
+    private sealed class SegmentFailures
+    {
+        private readonly System.Collections.Generic.List<FailureGroup> groups = new System.Collections.Generic.List<FailureGroup>();
+
+        private System.Exception listingError;
+
+        private int checkedCount;
+
+        private int failedCount;
+
+        public bool HasFailures
+        {
+            get { return failedCount > 0 || listingError != null; }
+        }
+
+        public void CountRecord()
+        {
+            checkedCount++;
+        }
+
+        public void AddFailure(int document, System.Exception error)
+        {
+            failedCount++;
+            System.Type errorType = error.GetType();
+            FailureGroup failureGroup = groups.Find(g => g.ErrorType == errorType);
+            if (failureGroup == null)
+            {
+                failureGroup = new FailureGroup(errorType, error.ToString());
+                groups.Add(failureGroup);
+            }
+            failureGroup.Add(document);
+        }
+
+        public void SetListingError(System.Exception error)
+        {
+            listingError = error;
+        }
+
+        public string BuildReport()
+        {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            report.Append(failedCount).Append(" of ").Append(checkedCount).Append(" checked records could not be read");
+            foreach (FailureGroup failureGroup in groups)
+            {
+                failureGroup.AppendTo(report);
+            }
+            if (listingError != null)
+            {
+                report.AppendLine();
+                report.Append("The record list could not be read to the end: ").Append(listingError.ToString());
+            }
+            return report.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The records of one segment that failed with the same exception type. Consecutive record
+    /// numbers are merged into ranges, and only the first exception is kept as text.
+    /// </summary>
+    private sealed class FailureGroup
+    {
+        public readonly System.Type ErrorType;
+
+        private readonly string firstError;
+
+        // Key is the first and Value the last record number of a range.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> ranges = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
+
+        private int count;
+
+        private int unlistedCount;
+
+        public FailureGroup(System.Type errorType, string firstError)
+        {
+            ErrorType = errorType;
+            this.firstError = firstError;
+        }
+
+        public void Add(int document)
+        {
+            count++;
+            int last = ranges.Count - 1;
+            if (last >= 0 && ranges[last].Value == document - 1)
+            {
+                ranges[last] = new System.Collections.Generic.KeyValuePair<int, int>(ranges[last].Key, document);
+            }
+            else if (ranges.Count < MaxListedRanges)
+            {
+                ranges.Add(new System.Collections.Generic.KeyValuePair<int, int>(document, document));
+            }
+            else
+            {
+                unlistedCount++;
+            }
+        }
+
+        public void AppendTo(System.Text.StringBuilder report)
+        {
+            report.AppendLine();
+            report.Append(ErrorType.FullName).Append(", ").Append(count).Append(" record(s): ");
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                if (i > 0)
+                {
+                    report.Append(", ");
+                }
+                report.Append(ranges[i].Key);
+                if (ranges[i].Value > ranges[i].Key)
+                {
+                    report.Append("-").Append(ranges[i].Value);
+                }
+            }
+            if (unlistedCount > 0)
+            {
+                report.Append(" and ").Append(unlistedCount).Append(" more");
+            }
+            report.AppendLine();
+            report.Append("First failure: ").Append(firstError);
+        }
     }
 
 }
